When several regions are invalidated close together in time, background rendering redoes one span covering all of them, including untouched material between them. Two small changes far apart on the timeline can throw away a lot of good rendered output. Let the owner of the background renderer choose how large a gap may be bridged, with distant regions redone separately. Without that choice, behaviour must stay as it is today.

UpdateRegionInternal drains every queued pair under the lock and folds them into a single lowest start and highest end. It then makes one RedoRegion call with those bounds. That is cheap in calls, but anything lying between two ranges is redone too, whether or not it changed. With [1000, 1500] and [3000, 3200] queued, the engine receives RedoRegion(1000, 3200), so 2200 units are redone although only 700 were asked for. The further apart the changes are, the worse that ratio becomes.

I want the bridging to be a choice, because one wide call can still be the better trade when ranges are close together. A public MaxMergeGap, in the same time units as UpdateRegion, expresses that directly: ranges are joined while the gap between them is no larger than the value. Always splitting disjoint ranges would be simpler, but it would change the calls the engine gets today. The player calls UpdateRegion(start, duration) and sets nothing else, so the default has to be long.MaxValue. No difference of two long values can exceed that, so everything still collapses into one range with the same lowest start and highest end.

The merge needs the entries sorted by start, since they arrive in whatever order the callers queued them. After sorting, each entry only has to be compared with the last range kept: it either opens a new range or extends that one's end if it reaches further. With MaxMergeGap at 100, the pair above has a gap of 1500 and yields RedoRegion(1000, 1500) and then RedoRegion(3000, 3200). If [1400, 1800] is queued as well, it overlaps the first range, and the calls become (1000, 1800) and (3000, 3200). An entry wholly inside an earlier range changes nothing. A gap exactly equal to the limit is still bridged. A negative limit could split ranges that overlap, so I treat it as zero, which joins overlapping and touching ranges only.

The object may live on a different dispatcher from the code that configures it, and a long is not guaranteed to be read atomically in a 32-bit process. The property therefore takes the same lock that guards the queue, and the merge reads the value while already holding it. I keep the engine calls outside the lock, as now, so threads queueing more work do not wait on them. Each range gets its own pass through the existing try block, so a failure on one range does not prevent the next from being attempted, and the polling check still follows each successful call.

The opening description of the file promises one RedoRegion call, so it has to mention the new case. A test should pin the default to a single bounding call, including when entries arrive out of order. It should also cover a gap just above and exactly at the limit, overlapping ranges under a limit of zero, a negative limit behaving like zero, and an empty queue producing no call at all.

@@ -4,7 +4,8 @@
  * size limit, resolution, sensitivity and mode onto it. It then arms a DispatcherTimer whose first
  * tick starts the engine. Later ticks poll segment progress, raising Running each time and
  * Completed at 100 percent, when polling stops. UpdateRegion can be called from any thread: it
- * queues time ranges that the dispatcher merges into one RedoRegion call, which can resume
+ * queues time ranges that the dispatcher merges into one RedoRegion call, or into several when
+ * MaxMergeGap keeps distant ranges apart; redoing a region can resume
  * polling. Stop cancels a pending start, halts the timer, stops and drops the engine, and raises
  * Stopped.
  */
@@ -408,6 +409,19 @@
             }));
         }
 
+        private long maxMergeGap = long.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the largest gap, in the time units of UpdateRegion, that is bridged when
+        /// pending regions are merged. The default merges everything into one region; a negative
+        /// value counts as 0, which joins only overlapping or touching regions.
+        /// </summary>
+        public long MaxMergeGap
+        {
+            get { lock (this.updateRegionInfo) { return this.maxMergeGap; } }
+            set { lock (this.updateRegionInfo) { this.maxMergeGap = Math.Max(0, value); } }
+        }
+
         private void UpdateRegionInternal()
         {
             if (!this.CanDoRender())
@@ -415,42 +429,38 @@
                 return;
             }
 
-            var hasRegion = false;
-            // The sentinels make the first entry replace both bounds.
-            var region = new long[] { long.MaxValue, long.MinValue };
+            var regions = new List<long[]>();
 
             lock (this.updateRegionInfo)
             {
                 if (this.updateRegionInfo.Count > 0)
                 {
-                    // The merge keeps one bounding range, gaps included; for example [1000, 1500]
-                    // and [3000, 3200] become RedoRegion(1000, 3200).
+                    // Sorted by start, each entry only has to be compared with the last region. For
+                    // example [1000, 1500] and [3000, 3200] become RedoRegion(1000, 3200) by
+                    // default, but stay two regions when MaxMergeGap is below 1500.
+                    this.updateRegionInfo.Sort((x, y) => x[0].CompareTo(y[0]));
                     foreach (var items in this.updateRegionInfo)
                     {
-                        if (items[0] < region[0])
+                        var last = regions.Count > 0 ? regions[regions.Count - 1] : null;
+                        if (null == last || items[0] - last[1] > this.maxMergeGap)
                         {
-                            region[0] = items[0];
+                            regions.Add(items);
                         }
-
-                        if (items[1] > region[1])
+                        else if (items[1] > last[1])
                         {
-                            region[1] = items[1];
+                            last[1] = items[1];
                         }
                     }
 
                     this.updateRegionInfo.Clear();
-                    hasRegion = true;
-                }
-            }
-
-            if (hasRegion)
-            {
-                var start = region[0];
-                var end = region[1];
-
+                }
+            }
+
+            foreach (var region in regions)
+            {
                 try
                 {
-                    this._neRender.RedoRegion(start, end);
+                    this._neRender.RedoRegion(region[0], region[1]);
 
                     // Polling resumes if the timer stopped at completion, but not while a start is
                     // still pending, since that tick will start the engine itself.
